In the price threshold list, the name and value columns are only as wide as their longest entry. When the entries are short, the column heading above them is cut off and users cannot read what the column holds. Each text column should be wide enough for both its heading and its longest entry. The colour column should stay at its present width.

Each time a row goes into lstvDisplayedPriceThresholds, the present code walks all the columns, gives clmhColour a fixed 100 pixels and sets every other column's Width to -1. In a ListView, -1 means "fit the widest item", and the heading plays no part in that. If every text in a column is shorter than its heading, the column shrinks below the heading and the heading is truncated. The cause is the choice of -1. The row contents are fine.

The other special width, -2, is the one that takes the heading into account. The documentation describes it as fitting the heading, but the native control also widens the column to its longest item, except in the last column, which it stretches over the leftover space. That exception is a good reason to leave clmhColour on its explicit 100. I could instead set -1, read the width, set -2, read again and keep the larger value. That only works once the control has a window handle, though, because before that Width just hands back the special number. Assigning -2 works both before and after the handle exists, since the control applies it when it is created.

Suppose a heading needs 45 pixels and the widest text under it needs 30. Today the column ends up at 30 and the heading is clipped; with -2 it ends up at 45. If the widest text needs 120 pixels, both settings give 120, so lists with long names look the same as now. The colour column is 100 in either case.

I also want the sizing to happen once, after all rows are in. Only the pass after the last row matters, yet with ten rows the whole set of columns is sized ten times. The sizing also sits inside the try whose catch handles ArgumentException by putting the ID in toRemove. A failure while setting a width would therefore be mistaken for an unknown threshold and cost the user a stored status. Moving the sizing past the removal loop leaves that catch covering just the creation and adding of a row. No difference follows for an empty list: with no thresholds the method returns before it reaches the sizing, so the widths stay untouched as they do now, and with any threshold at least one row is added.

Nothing changes for the chart settings editor, which passes in its thresholds and statuses and reads the statuses back: the dictionary handling is untouched and only widths differ. A test should host the control on a shown form so that real widths can be read. With one very short name and value, the text columns should be at least as wide as their headings; with one long name, the name column should be wide enough for it; and clmhColour should be 100 both times. The long-name case matters most, because it pins down the behaviour of -2 that goes beyond its documentation.

@@ -95,23 +95,6 @@
 
                     ListViewItem lvi = CreateListViewItemFromThresholdDisplayStatus(kvp, thresholds);
                     lstvDisplayedPriceThresholds.Items.Add(lvi);
-
-
-                    //redo column headers
-                    foreach (ColumnHeader ch in lstvDisplayedPriceThresholds.Columns)
-                    {
-                        // A width of -1 makes a ListView column fit its widest item, and this runs
-                        // after each added row. The colour column has no text, so it gets a fixed
-                        // 100 pixels instead.
-                        if (ch == clmhColour)
-                        {
-                            ch.Width = 100;
-                        }
-                        else
-                        {
-                            ch.Width = -1;
-                        }
-                    }
                 }
                 catch (ArgumentException ex)
                 {
@@ -126,6 +109,24 @@
             {
                 thresholdDisplayStatuses.Remove(s);
             }
+
+            //redo column headers, once all rows are in so that every row counts towards the width
+            foreach (ColumnHeader ch in lstvDisplayedPriceThresholds.Columns)
+            {
+                // A width of -2 makes a ListView column fit its heading as well as its widest
+                // item; -1 would ignore the heading and cut it off above short texts. The colour
+                // column has no text, and as the last column it would be stretched by -2, so it
+                // gets a fixed 100 pixels instead.
+                if (ch == clmhColour)
+                {
+                    ch.Width = 100;
+                }
+                else
+                {
+                    ch.Width = -2;
+                }
+            }
+
             // Rows are ordered by threshold value, ascending, through the sorter below rather than
             // by name.
             ListViewItemSorter lvis = new ListViewItemSorter();
